Looking up an attribute's metadata by id in Service goes through a 24-case switch in which every case returns the array entry at its own id. The ids already double as array positions, so the switch adds nothing except one more place to forget when an attribute is added. The rejection of unknown ids is also written out three times. Make the lookup as simple as the id rule allows, state the rejection once, and have a mismatch between the declared attribute count and the metadata table caught at build time. Results and exceptions must stay the same.

LookupAttributeInfo takes an attribute id and returns the matching AttributeInfo. It does so with a local that starts as null, a switch with one case per id, and a return at the end. Every case has the same shape: for AttributeIdName it reads AttributeInfoArray[AttributeIdName], for AttributeIdVersion it reads AttributeInfoArray[AttributeIdVersion], and so on to AttributeIdAppendMtrId. Once a case matches, the constant used as the index is by definition equal to the argument, so the whole switch computes AttributeInfoArray[attributeId].

The root of this is that the id rule is stated but never applied to the argument itself. The comment on the array says that entries are listed in id order so that AttributeInfoArray[id] is the entry for that id. The switch then spells that rule out by hand, 24 times. The only real work left in it is the default branch, which turns an unknown id into an ArgumentOutOfRangeException.

The cost shows when an attribute is added. Suppose someone adds a constant with value 24, appends an array entry and remembers the switches that read and write values, but misses this one. Everything compiles, the metadata sits in the table, and LookupAttributeInfo still throws for that id. The failure appears only when something asks for it, probably a codec in the middle of a message. A step that carries no information should not be able to fail that way.

So I replace the switch with a range test and a direct read. If the id is below 0 or at least NumAttributes, the method throws; otherwise it returns AttributeInfoArray[attributeId]. The null local goes away with the switch, as does the comment explaining that it never escapes as null.

The explicit test has to stay. Without it, an id of 24 would reach the array and raise IndexOutOfRangeException, a different type from what the method raises today. Catching that exception and translating it would work, but it uses an exception for an ordinary comparison and is longer than the comparison itself. I keep a short comment by the test giving this reason, since the bare index is the obvious next simplification someone might try.

For the upper bound I choose NumAttributes over AttributeInfoArray.Length. Either gives 24 today, but the constant is the public statement of how many attributes there are, and its comment already claims to equal the array length. Relying on it for the bound means that claim should be enforced, so I size the array explicitly with NumAttributes. C# requires the initializer of an array with a constant size to have exactly that many elements, so a new entry without a raised count, or a raised count without a new entry, stops the build.

That check covers the count and nothing more. If two entries trade places, the compiler accepts it and the lookup returns the wrong metadata for both ids. The present switch has the same exposure, because its cases also index by constant and trust the position. I am therefore not giving up any protection, but I should not suggest that the sized array proves the order. That remains a matter for the comments and for a test.

Take id 0x10, which is 16. Today the switch matches AttributeIdPublisherSupportsRecap, reads slot 16 and returns the publisherSupportsRecap entry. With the range test, 16 is neither below 0 nor at least 24, so slot 16 is read directly and the same object comes back. At the top edge, 23 matches AttributeIdAppendMtrId today and passes the test afterwards, with slot 23 returned in both cases.

Now take 24 and -1. Today neither matches a case, so both land in the default branch and throw ArgumentOutOfRangeException built from "Unknown attributeId:24" or "Unknown attributeId:-1". Under the range test, 24 fails on the upper comparison and -1 on the lower one, and each throws the same type built from the same text. No integer falls between the two conditions, so the accepted set is exactly 0 to 23, as before.

The throw expression itself is the second piece of repetition. The same string.Format call wrapped in the same constructor stands in the lookup and in the default branches that guard AccessAttribute and ManipulateAttribute. I move the construction into one small private static helper, UnknownAttributeId, and let all three places throw its result. It returns the exception instead of throwing it, so the throw keyword stays at each rejection point. That keeps the compiler satisfied that a default branch does not fall through, and the stack trace still begins in the method that refused the id.

One detail is easy to change by accident here. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the formatted text ends up in ParamName and the runtime builds the message around it. Passing nameof(attributeId) together with a message would be more conventional, but it would alter both properties for anyone who reads or logs them. This work is meant to leave results alone, so the helper keeps the constructor call exactly as it is.

I leave the other two switches in place. Their cases are not interchangeable: the visible one in AccessAttribute hands the AppendMtrId property to the visitor, and its counterpart in ManipulateAttribute assigns what the manipulator returns back to that property. Folding them into a table of delegates would swap readable typed calls for indirection, and each attribute would still need its own entry. The lookup differs because nothing in it depends on the attribute beyond the id.

Several comments have to follow. The note on NumAttributes tells a maintainer to update every switch; with the lookup gone from that list it should say both switches, mention the count itself, and say that the number now bounds the lookup. The summary on LookupAttributeInfo describes an explicit switch and a default branch, so it needs rewording. The overview at the top speaks of switch cases and bulk walks reading the array, and the lookup now belongs in that sentence as a separate reader. The array's summary gains a line on why its size is spelled out.

A test should loop over ids 0 to 23 through IEncodableSequence and assert that each result is the same reference as AttributeInfoArray at that index, along with a few fixed names such as publisherSupportsRecap at 16, so that a reordered table is noticed. It should also call the lookup and both single-attribute methods with -1 and 24, checking for ArgumentOutOfRangeException and for the same ParamName from all three. The count needs no test, since the build now refuses a mismatch. No signature or interface member changes, so callers should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Holds one service description as 24 optional values and lets a generic codec read and write them
  * by numeric attribute id. Each property has a constant id, and AttributeInfoArray keeps the
- * metadata for that id at the same index, so every switch case and every bulk walk reads the array
- * directly by id. A visitor reads values through AccessAttribute or AccessAttributes, and a
+ * metadata for that id at the same index, so the lookup, every switch case and every bulk walk
+ * read it there. A visitor reads values through AccessAttribute or AccessAttributes, and a
  * manipulator writes them through ManipulateAttribute or ManipulateAttributes; both bulk methods
  * go in ascending id order from 0 to 23. The constructor and Reset both run Init, so a new
  * instance and a reset one start from the same defaults. The codec XML attributes on the
@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Equals the number of id constants (0x0 through 0x17, that is 0 to 23) and the length of
-        /// AttributeInfoArray. When an attribute is added, the constant, the array, every switch,
-        /// both bulk methods, Init and ToString must all change together.
+        /// AttributeInfoArray, and bounds the ids that LookupAttributeInfo accepts. When an
+        /// attribute is added, the constant, this count, the array, both switches, both bulk
+        /// methods, Init and ToString must all change together.
         /// </summary>
         public const int NumAttributes = 24;
 
@@ -73,9 +74,10 @@
         /// Entries are listed in id order so that AttributeInfoArray[id] is the entry for that id.
         /// The three list-valued attributes also pass a new Operation, Event or Property instance
         /// and the SEQUENCE datatype. Because the field is static, those instances are built once
-        /// when the type initializes, and every Service shares them.
-        /// </summary>
-        public static readonly AttributeInfo[] AttributeInfoArray = new AttributeInfo[] {
+        /// when the type initializes, and every Service shares them. The size is given explicitly
+        /// so that the compiler rejects a list whose length differs from NumAttributes.
+        /// </summary>
+        public static readonly AttributeInfo[] AttributeInfoArray = new AttributeInfo[NumAttributes] {
               new AttributeInfo(AttributeIdName, 4, "name"),
               new AttributeInfo(AttributeIdVersion, 4, "version"),
               new AttributeInfo(AttributeIdAuthorizationService, 4, "authorizationService"),
@@ -327,123 +329,19 @@
         }
 
         /// <summary>
-        /// Maps an id to its metadata through an explicit switch. Each case reads the array slot
-        /// whose index equals the id. For example, 0x10 returns the publisherSupportsRecap entry,
-        /// while 24 or -1 fall to the default branch.
+        /// Maps an id to its metadata by reading the array slot whose index equals the id. For
+        /// example, 0x10 returns the publisherSupportsRecap entry, while 24 or -1 are rejected.
         /// </summary>
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            // Stays null only until a case assigns it. The default branch throws, so this method
-            // never returns null.
-            AttributeInfo info = null;
-
-            switch (attributeId)
+            // Unknown ids raise ArgumentOutOfRangeException here. Indexing the array with 24
+            // would raise IndexOutOfRangeException instead.
+            if (attributeId < 0 || attributeId >= NumAttributes)
             {
-                // Every case has the same shape; a new attribute needs a matching case here and in
-                // the other two switches.
-                case AttributeIdName:
-                    info = AttributeInfoArray[AttributeIdName];
-                    break;
-
-                case AttributeIdVersion:
-                    info = AttributeInfoArray[AttributeIdVersion];
-                    break;
-
-                case AttributeIdAuthorizationService:
-                    info = AttributeInfoArray[AttributeIdAuthorizationService];
-                    break;
-
-                case AttributeIdDescription:
-                    info = AttributeInfoArray[AttributeIdDescription];
-                    break;
-
-                case AttributeIdOperation:
-                    info = AttributeInfoArray[AttributeIdOperation];
-                    break;
-
-                case AttributeIdEvent:
-                    info = AttributeInfoArray[AttributeIdEvent];
-                    break;
-
-                case AttributeIdProperty:
-                    info = AttributeInfoArray[AttributeIdProperty];
-                    break;
-
-                case AttributeIdDefaultServiceId:
-                    info = AttributeInfoArray[AttributeIdDefaultServiceId];
-                    break;
-
-                case AttributeIdResolutionService:
-                    info = AttributeInfoArray[AttributeIdResolutionService];
-                    break;
-
-                case AttributeIdInitialValueSupported:
-                    info = AttributeInfoArray[AttributeIdInitialValueSupported];
-                    break;
-
-                case AttributeIdSubscriptionDataCachingScheme:
-                    info = AttributeInfoArray[AttributeIdSubscriptionDataCachingScheme];
-                    break;
-
-                case AttributeIdRecapEventId:
-                    info = AttributeInfoArray[AttributeIdRecapEventId];
-                    break;
-
-                case AttributeIdWildCardSubscriptionSupport:
-                    info = AttributeInfoArray[AttributeIdWildCardSubscriptionSupport];
-                    break;
-
-                case AttributeIdServiceVisibility:
-                    info = AttributeInfoArray[AttributeIdServiceVisibility];
-                    break;
-
-                case AttributeIdPublisherType:
-                    info = AttributeInfoArray[AttributeIdPublisherType];
-                    break;
-
-                case AttributeIdContributionPricingSource:
-                    info = AttributeInfoArray[AttributeIdContributionPricingSource];
-                    break;
-
-                case AttributeIdPublisherSupportsRecap:
-                    info = AttributeInfoArray[AttributeIdPublisherSupportsRecap];
-                    break;
-
-                case AttributeIdAuthoritativeSourceSupportsRecap:
-                    info = AttributeInfoArray[AttributeIdAuthoritativeSourceSupportsRecap];
-                    break;
-
-                case AttributeIdSubscriberResolutionServiceId:
-                    info = AttributeInfoArray[AttributeIdSubscriberResolutionServiceId];
-                    break;
-
-                case AttributeIdPublisherSubType:
-                    info = AttributeInfoArray[AttributeIdPublisherSubType];
-                    break;
-
-                case AttributeIdPublisherResolutionServiceId:
-                    info = AttributeInfoArray[AttributeIdPublisherResolutionServiceId];
-                    break;
-
-                case AttributeIdIsInfrastructureService:
-                    info = AttributeInfoArray[AttributeIdIsInfrastructureService];
-                    break;
-
-                case AttributeIdIsMetered:
-                    info = AttributeInfoArray[AttributeIdIsMetered];
-                    break;
-
-                case AttributeIdAppendMtrId:
-                    info = AttributeInfoArray[AttributeIdAppendMtrId];
-                    break;
-
-                // Unknown ids raise ArgumentOutOfRangeException here. Indexing the array with 24
-                // would raise IndexOutOfRangeException instead.
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+                throw UnknownAttributeId(attributeId);
             }
-            // Reached only from a matched case, so info always holds an entry from the array.
-            return info;
+
+            return AttributeInfoArray[attributeId];
         }
 
         /// <summary>
@@ -557,7 +455,7 @@
 
                 // Same id rule as LookupAttributeInfo: only 0 to 23 are accepted.
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+                    throw UnknownAttributeId(attributeId);
             }
 
             // The result is 0 whenever the method returns normally.
@@ -713,7 +611,7 @@
 
                 // Unknown ids throw before any property is touched.
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+                    throw UnknownAttributeId(attributeId);
             }
 
             // The result is 0 whenever the method returns normally.
@@ -876,5 +774,14 @@
             AppendMtrId = false;
         }
 
+        /// <summary>
+        /// Builds the exception for an id outside 0 to 23. It is returned rather than thrown, so
+        /// the throw stays in the method that rejects the id.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAttributeId(int attributeId)
+        {
+            return new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+        }
+
     }
 }
